The suppliers browser can be searched from the keyboard but not used from it. Enter in a text box runs the search, yet a supplier in the result opens only on a double click, so anyone looking up several suppliers must reach for the mouse each time. Down in a search box should move into the results when there are any, plain Enter on a supplier row should open that supplier as a double click does, and plain Escape in the grid should return to the search box. Typing inside the grid, Enter in the search boxes and double clicks must behave as before.

The keyboard support here stops halfway. Te_PreviewKeyDown reacts to one key, Key.Return, and calls Search. The code that opens a supplier sits inside GrvRows_RowDoubleClick, which takes the selected item, reads its ID and hands a SupplierDetails factory to ScreenTools.OpenTab. Nothing else in that handler is specific to the mouse, but a double click is the only event it serves, so a user who types a name and presses Enter has to pick up the mouse to go further.

Three moves are missing: from a box to the rows, from a row to its supplier, and from the rows back to a box. I want all three together, because any one alone leaves the trip broken. Opening on Enter is of little use if getting into the grid takes a series of Tabs, and moving into the grid is awkward if the next search needs the mouse again.

For opening, I take the body of the double-click handler and make it a method that receives a DataRowView. The double click keeps passing gcItems.SelectedItem, exactly the row it uses today. Enter passes the row at grvRows.FocusedRowHandle instead. The two are usually the same row, but if the grid allows multiple selection they can differ, and someone pressing Enter means the row under the focus. The null check, the tab title, the "0" type and the error handling stay in one place, so the two ways in cannot drift apart.

Calling GrvRows_RowDoubleClick from the key handler would be shorter, but I would have to invent a RowDoubleClickEventArgs or pass null, and the selected row would be used where the focused one is meant. A separate copy of the opening code would be worse, since the title is what makes a second opening land on the existing tab, and two copies of that string could come apart.

The grid handler is attached in the constructor, right after InitializeComponent, when gcItems exists. I use PreviewKeyDown and not KeyDown because a grid commonly acts on Enter itself, by moving the focus or starting an editor, and a bubbling handler might then see the key too late or never. With the preview event I decide first, and I mark the key handled only when I have acted on it.

That early position has a cost: the handler also sees keys meant for a text editor inside the grid, such as a filter cell or a search panel. Enter there confirms text and Escape cancels it, and stealing either would be a regression. So the handler returns at once when e.OriginalSource is a TextBox, which is probably what the grid's text editors put under the keyboard focus. It also returns when a modifier is held, so combinations such as Ctrl+Enter keep whatever meaning they have in the grid.

Not every row is a supplier. In this grid library group rows and the filter row have negative handles, as does the invalid handle, so Enter acts only when FocusedRowHandle is 0 or more. On a group row the key goes on to the grid untouched. If the focused row is somehow not a DataRowView, the cast gives null and the shared method returns quietly, as it does now for an empty selection.

Down in a box has its own small condition. While a search is running the grid has been cleared, and a search may find nothing, so there may be no row to go to. The helper returns false when ItemsSource is null or VisibleRowCount is 0, and then the key is left alone and the focus stays in the box. When there are rows, it keeps a focused data row if the grid has one and otherwise takes the first visible row. That way coming back to a list resumes where the user was.

For Escape I remember the box that was last left with Down in lastBox, and fall back to teCode while no box has been left that way. Always returning to teCode would be simpler, but someone going through names would land in the wrong box every time. The field is written only after the move succeeds, so a Down that does nothing does not change where Escape goes.

Take a result of two suppliers with IDs 17 and 42, with the focus on the second row, handle 1. Today Enter there reaches no code of this class, and only a double click calls OpenTab with "Προμηθευτής:42". Afterwards Enter fetches the row at handle 1, reads "42" and calls OpenTab with that same title and "0". Now take a search that finds nothing and press Down in teName: today the handler ignores the key, and afterwards VisibleRowCount is 0, the helper returns false and e.Handled stays false, so the outcome is the same.

Key.Return in a box must stay as it is: it starts the search whatever modifiers are held, and it is not marked handled. I keep that branch first and return from it. MainWindow refers to this class by type, typeof(Suppliers), and probably constructs it from that, so the constructor signature must not move. The comments that speak only of a double click need to mention Enter as well, or they become false.

A test should pin down that Enter on handle 1 opens the same title as a double click on that row, that Enter on a group row or in a filter cell opens nothing, and that Down on an empty grid leaves the focus in the box. It should also check that Escape goes back to teName after Down from teName, and to teCode when the grid was entered with the mouse and no box has yet been left with Down. What still has to be checked by hand is that grvRows.Focus puts the keyboard on the focused row under the view settings in use, since that depends on the grid's configuration.

@@ -1,6 +1,7 @@
 /*
  * Searches suppliers using the teCode, teName and teAFM boxes and the chosen saved view, and shows
- * the result in a grid. A double click opens the supplier in its own tab. The constructor fills
+ * the result in a grid. A double click, or Enter on a row, opens the supplier in its own tab. Down
+ * in a text box moves into the results and Escape in the grid goes back. The constructor fills
  * cbViews through ScreenTools.LoadViews. Search runs from the button or from Enter in a text box,
  * and each run clears the grid before loading. Every failure is logged through SetError and shown
  * in a message box.
@@ -18,13 +19,17 @@
 namespace AlnoRexUser.Views
 {
     /// <summary>
-    /// The suppliers browser (SearchSuppliers); a double click opens SupplierDetails.
+    /// The suppliers browser (SearchSuppliers); a double click or Enter on a row opens
+    /// SupplierDetails.
     /// </summary>
     public partial class Suppliers : UserControl
     {
         RestRequests request;
         public MainWindow parentWindow;
         private string Code;
+        // The text box the user last left with Down. Escape in the grid goes back to it, or to
+        // teCode while it is null.
+        private UIElement lastBox;
 
         public Suppliers(string Code, MainWindow parentWindow)
         {
@@ -32,6 +37,8 @@
             this.parentWindow = parentWindow;
             request = new RestRequests();
             InitializeComponent();
+            // The preview event is used so that Enter is seen before the grid acts on it.
+            gcItems.PreviewKeyDown += GcItems_PreviewKeyDown;
             // Set runs after InitializeComponent because it fills cbViews. Being async void, it
             // completes after the constructor returns.
             Set();
@@ -83,12 +90,35 @@
         }
 
         /// <summary>
-        /// The key is not marked handled, so Return still reaches the text box after the search
-        /// starts.
+        /// Return is not marked handled, so it still reaches the text box after the search starts.
+        /// Down moves into the results and is marked handled only when there is a row to go to.
         /// </summary>
         private void Te_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return) Search();
+            if (e.Key == Key.Return)
+            {
+                Search();
+                return;
+            }
+            if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None && FocusResults())
+            {
+                lastBox = sender as UIElement;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard to the grid. Returns false, and leaves the focus alone, when the grid
+        /// has no rows.
+        /// </summary>
+        private bool FocusResults()
+        {
+            if (gcItems.ItemsSource == null || gcItems.VisibleRowCount == 0) return false;
+            // A data row that already has the focus keeps it, so the user resumes where he was.
+            if (grvRows.FocusedRowHandle < 0)
+                grvRows.FocusedRowHandle = gcItems.GetRowHandleByVisibleIndex(0);
+            grvRows.Focus();
+            return true;
         }
 
         private void ExportClick(object sender, RoutedEventArgs e)
@@ -96,15 +126,40 @@
             grvRows.ShowPrintPreviewDialog(parentWindow);
         }
 
+        /// <summary>
+        /// Enter opens the supplier of the focused row and Escape goes back to the search boxes.
+        /// </summary>
+        private void GcItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While text is typed inside the grid, Enter and Escape belong to that editor.
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Escape)
+            {
+                (lastBox ?? teCode).Focus();
+                e.Handled = true;
+            }
+            // Group rows and the filter row have negative handles and hold no supplier.
+            else if (e.Key == Key.Return && grvRows.FocusedRowHandle >= 0)
+            {
+                OpenSupplier(gcItems.GetRow(grvRows.FocusedRowHandle) as DataRowView);
+                e.Handled = true;
+            }
+        }
+
         private void GrvRows_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
+        {
+            OpenSupplier(gcItems.SelectedItem as DataRowView);
+        }
+
+        private void OpenSupplier(DataRowView row)
         {
             try
             {
-                DataRowView row = gcItems.SelectedItem as DataRowView;
                 if (row == null) return;
                 string ID = row.Row["ID"].ToString();
                 // The supplier tab is added with type "0", while document tabs keep the default
-                // "1". The ID in the title makes a second double click select the existing tab.
+                // "1". The ID in the title makes opening the same supplier again select the existing tab.
                 ScreenTools.OpenTab(parentWindow, "Προμηθευτής:" + ID, () => new SupplierDetails(ID, parentWindow), "0");
             }
             catch (Exception ex)
